Every student in a class gets the teacher's whole teaching ability added to their motivation, whether the teacher has three students or sixty. One strong teacher with a packed room is therefore as good as several teachers with small classes, and there is no reason to hire more staff or split a class. Teaching should weaken as a class grows. Up to twenty students in the hour, learning should work exactly as it does now. Beyond that, the teacher's contribution should shrink in proportion to the number of students actually attending. Students' own motivation must not be affected.

The hourly learning step treats every student in isolation. Execute takes one student at a time, resolves the schedule slot that just finished and hands the entry to ProcessLearning. There the key value is motivationValue, the student's own motivation plus teacher.TeachingAbility, clamped to 0..100 and then compared with a roll. Nothing in that sum knows how many other students draw on the same teacher in the same hour, so ability is a resource that never runs thin.

The cause is structural. By the time ProcessLearning holds a teacher, it has only one student and one entry, and the size of the class is a fact about all the students together. Some count has to be finished before the first student is rewarded. If I counted while awarding, early students would see a small class and late ones a large class, and position in the student list would decide who learns more.

So I want two passes in Execute. The first walks the students and counts how many each teacher has in the finished hour. The second is the loop that exists today, still in the same student order, and it reads the completed counts. The first pass rolls nothing and awards nothing, so the sequence in which students are processed and points are handed out stays as it is.

Both passes must agree on what attending a class means. Today the rules sit at the top of ProcessLearning: free time and meal time are skipped, and so is an entry whose ClassroomZoneId is negative, which the comment explains as a student visiting a different zone. If the counting pass had its own copy of these rules, the two could drift apart. I would rather move them into one helper, ResolveAttendedClass, which resolves the slot and returns null unless the student really sat in a class. A student who wandered off then neither learns nor takes up the teacher's attention.

The next question is what to count by. The classroom zone is tempting, because the entry already carries it. But the thing being shared is the teacher, and a count by zone would mix students of different subjects if they ever ended up in the same zone. Counting by the teacher that FindTeacherWithSchedule returns avoids this. It also means that the teacher whose ability is used and the teacher whose class is measured come from the same lookup, so they cannot disagree.

The price is that the lookup, which loops over the teachers, now runs twice for each attending student. Execute is driven by the HOUR_CHANGED signal, so this happens once per game hour and not every frame, and I consider that acceptable. I could remember each student's entry and teacher from the first pass, but that adds a second structure to keep aligned with the student list, for a saving that probably does not matter. The dictionary itself is a field that is cleared at the start of each run, so it is reused and no count leaks from one hour into the next.

For the weakening I want a rule a player can understand. Up to twenty students the ability counts in full. Above that it is multiplied by twenty and divided by the class size. This behaves like a fixed amount of attention spread over the room, and it has no cliff: going from twenty to twenty-one students costs only a little. A flat penalty per extra student would reach zero or go negative and need its own lower bound. Twenty is a balance choice and not something the code dictates, so it belongs in a named constant that is easy to tune.

Take a student with motivation 40 and a teacher with ability 30. Under the present lines motivationValue is 70 for any class size. Under the new lines a class of 20 still gives 70. A class of 30 gives 30 * 20 / 30, which is 20, so the value becomes 60. A class of 60 gives 10, so the value becomes 50. The student's own 40 is untouched in every case.

The clamp makes one more case worth checking. With motivation 90 and ability 50 the sum is 140 and is cut to 100. In a class of 40 the ability drops to 25 and the sum is 115, which is also cut to 100. Highly motivated students therefore hardly notice a full room, while weaker ones do. That seems the right flavour, and it follows from scaling only the teacher's part.

Integer division rounds the contribution down: ability 30 with 21 students gives 28. I multiply before dividing so that the result does not collapse to zero, as it would if twenty were divided by the class size first. The divisor is always above twenty on that path, so it can never be zero. A teacher reached in the second pass should always have been counted in the first, because both passes go through the same helper and the same lookup.

For callers nothing changes in shape. Execute keeps its signature and still receives the new hour, and the slot it evaluates is still hour - 1. A class without a teacher still teaches nothing, since the null check after the lookup remains and the counting pass skips the same case. The comment above the motivation sum has to change, because it says the ability itself is added, and the summary at the top of the file should mention the counting step.

Tests should pin the boundary first: with 20 students the value matches today's, and with 21 the contribution is smaller. A second case should put students of the same large class at the start and at the end of the list and check that both get the same contribution. A third should include students with a negative ClassroomZoneId or with free time and show that they do not enlarge the class. Finally, running two hours in a row, a large class followed by a small one, should show that the second hour starts from fresh counts.

@@ -2,7 +2,10 @@
  * Awards subject learning points to students once per hour. Execute walks every student and looks
  * up the schedule entry for the hour that just ended. ProcessLearning grants points only for a
  * class held in a classroom zone with a matching teacher, and adds a bonus based on motivation.
+ * Execute counts the students of each teacher first, because a teacher's ability reaches the
+ * students of a large class only in part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Common.Query;
@@ -11,8 +14,14 @@
 {
     internal class LearningProcessor
     {
+        // Largest class in which every student still gets the teacher's full ability.
+        private const int FullAttentionClassSize = 20;
+
         private readonly StudentManager studentManager;
         private readonly TeachersManager teachersManager;
+
+        // Number of students each teacher taught in the hour being processed.
+        private readonly Dictionary<Teacher, int> classSizes = new Dictionary<Teacher, int>();
     
         public LearningProcessor(StudentManager studentManager, TeachersManager teacherManager)
         {
@@ -22,12 +31,17 @@
     
         public void Execute(int hour)
         {
+            // hour - 1 selects the slot that just finished, so points are given for time
+            // already spent in class.
+            int finishedHour = hour - 1;
+
+            // The counts must be complete before the first student is given points.
+            CountClassSizes(finishedHour);
+
             for (int i = 0; i < studentManager.StudentCount; i++)
             {
                 Student student = studentManager.GetStudentAt(i);
-                // hour - 1 selects the slot that just finished, so points are given for time
-                // already spent in class.
-                ScheduleEntry entry = student.Schedule.ResolveSchedule(hour - 1);
+                ScheduleEntry entry = ResolveAttendedClass(student, finishedHour);
                 if (entry == null)
                 {
                     continue;
@@ -37,19 +51,26 @@
             }
         }
     
-        private void ProcessLearning(Student student, ScheduleEntry entry)
+        // Returns the class the student sat in during the given hour, or null if there was none.
+        private ScheduleEntry ResolveAttendedClass(Student student, int hour)
         {
-            if (entry.Subject.FreeTime || entry.Subject.MealTime)
+            ScheduleEntry entry = student.Schedule.ResolveSchedule(hour);
+            if (entry == null || entry.Subject.FreeTime || entry.Subject.MealTime)
             {
-                return;
+                return null;
             }
         
             if (entry.ClassroomZoneId < 0)
             {
                 // Student is visiting a different zone than the class
-                return;
+                return null;
             }
 
+            return entry;
+        }
+
+        private void ProcessLearning(Student student, ScheduleEntry entry)
+        {
             Teacher teacher = FindTeacherWithSchedule(entry);
             if (teacher == null)
             {
@@ -57,9 +78,10 @@
                 return;
             }
  
-            // The teacher's ability is added to the student's motivation, and the sum is clamped
-            // to 0..100 so it can be compared with the roll.
-            int motivationValue = student.Motivation.Value + teacher.TeachingAbility;
+            // The part of the teacher's ability that reaches each student is added to the
+            // student's motivation, and the sum is clamped to 0..100 so it can be compared with
+            // the roll.
+            int motivationValue = student.Motivation.Value + GetAbilityPerStudent(teacher);
             motivationValue = Mathf.Clamp(motivationValue, 0, 100);
 
             // Unity's integer Random.Range excludes the maximum, so the roll is 0..100.
@@ -78,6 +100,43 @@
             int points = 1 + bonus;
 
             student.SubjectLearning.AddPoints(entry.SubjectId, points);
+        }
+
+        private void CountClassSizes(int hour)
+        {
+            classSizes.Clear();
+
+            for (int i = 0; i < studentManager.StudentCount; i++)
+            {
+                ScheduleEntry entry = ResolveAttendedClass(studentManager.GetStudentAt(i), hour);
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                Teacher teacher = FindTeacherWithSchedule(entry);
+                if (teacher == null)
+                {
+                    continue;
+                }
+
+                // A teacher who is not counted yet leaves classSize at 0.
+                int classSize;
+                classSizes.TryGetValue(teacher, out classSize);
+                classSizes[teacher] = classSize + 1;
+            }
+        }
+
+        private int GetAbilityPerStudent(Teacher teacher)
+        {
+            int classSize = classSizes[teacher];
+            if (classSize <= FullAttentionClassSize)
+            {
+                return teacher.TeachingAbility;
+            }
+
+            // For example, ability 30 in a class of 30 students counts as 20.
+            return teacher.TeachingAbility * FullAttentionClassSize / classSize;
         }
 
         private Teacher FindTeacherWithSchedule(ScheduleEntry entry)
